A validation result can carry detail text for any error type, but only the general validation error ever shows it. For a revoked, untrusted or unknown result the text is stored and then lost: no description contains it, and callers have no way to read it. That hides the most useful part of a failed chain check.

Callers should be able to read the detail text for every error type, and to get both the error text and the full certificate description with the details included, never repeated. The existing descriptions must keep returning exactly what they return today.

The three-argument constructor accepts detail text next to any `ValidationErrorType`, and the private `message` field keeps it. The switch that produces the error text uses `message` in one arm only, the one for `ValidationErrorType.ValidationError`. The arms around it, such as `Revoked`, `Untrusted`, `MissingReferencedCertificate` and the fallback to `ValidationErrorUnknown`, return a fixed resource string and ignore the field. `Description` is built from `ErrorDescription`, so it inherits the same gap.

This is a real loss, because the chain validation code creates results from a computed error type together with trimmed status information. Whenever that type is anything but the general one, the status text goes in and never comes out. The fallback arm is the worst case: the reader gets only the unknown-error text, while the object holds a sentence that probably says what went wrong.

The shortest route would be to work the details into `ErrorDescription` itself. I reject that because existing users would suddenly get longer, multi-line text, and the found-certificate code copies `BareErrorDescription` into its own description. So I leave the existing properties alone and add to them: `Details` gives the text by itself, while `DetailedErrorDescription` and `DetailedDescription` give the two familiar texts with the details included. A new resource string for the combination would mean touching every translation, whereas a line break needs no wording and suits any language.

Both combined properties go through one helper, `AppendDetails`, which takes a finished description and puts the details on the next line. For `DetailedDescription` I add the details after the whole formatted sentence. Feeding the longer error text into the `ValidationErrorHumanReadable` template instead could drop a line break and a status sentence into the middle of it, depending on where the translation places its arguments. Appending after formatting also means that braces in the status text are never read as format placeholders.

The general type needs an exception. Its text is already formatted from `message`, so appending would print the same details twice, and the helper returns the description unchanged there. This relies on the `ValidationErrorError` resource really having a placeholder for its argument, which it probably does, since the call passes one, but the translations are worth checking. The rule now ties the helper to that one switch arm, so I put a comment on the arm for whoever next makes another type use the detail text.

Take a result of type `Revoked` with the detail text "Revoked by issuer". Today `ErrorDescription` is the `ValidationErrorRevoked` string and the detail text is out of reach. Afterwards `ErrorDescription` is the same, `Details` is "Revoked by issuer", and `DetailedErrorDescription` is the revoked string, a line break and then "Revoked by issuer". With type `ValidationError` and the text "timeout", `BareErrorDescription` stays "timeout" and `ErrorDescription` stays the formatted string, while `DetailedErrorDescription` equals `ErrorDescription`. A null, empty or blank text makes `Details` empty, and both detailed forms then match their short counterparts with no trailing line break.

`Details` trims surrounding white space, because status texts tend to end in a line break; the stored value stays as given, so `BareErrorDescription` is not affected. I also declare the field as `string?`, since the constructor parameter already allows null and the declaration should say so. Tests should pin down the `Revoked` case, the unknown fallback with details, the general type showing its text only once, null and blank details, text containing braces, and a null certificate in `DetailedDescription`. They should also assert that `Description`, `ErrorDescription` and `BareErrorDescription` are unchanged when details are present.

@@ -4,6 +4,9 @@
  * ErrorDescription and BareErrorDescription differ only for the ValidationError type, where the
  * bare form returns the detail text alone. Description combines the error text with the
  * certificate's friendly identification, using an empty string when the certificate is null.
+ * Details gives the detail text for every type. DetailedErrorDescription and DetailedDescription
+ * put it on a line of its own below the matching short text, except for the ValidationError type,
+ * whose text is already built from it.
  */
 using System;
 using RenriVel.Resources;
@@ -14,7 +17,7 @@
     {
         private readonly Certificate certificate;
         private readonly ValidationErrorType error;
-        private readonly string message;
+        private readonly string? message;
 
         /// <summary>
         /// Shorthand for results that carry no detail text; message stays null.
@@ -24,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Result with detail text, such as the status information of a failed chain. The text is
+        /// kept for every error type and may be null or empty.
+        /// </summary>
         public ValidationError(Certificate certificate, ValidationErrorType error, string? message)
         {
             this.certificate = certificate;
@@ -39,7 +46,37 @@
 
         public string Description => string.Format(Security_base.ValidationErrorHumanReadable, ErrorDescription, certificate?.FriendlyIdentification ?? string.Empty);
 
+        /// <summary>
+        /// Same text as Description, with the detail text on a line of its own below it.
+        /// </summary>
+        public string DetailedDescription => AppendDetails(Description);
+
+        /// <summary>
+        /// Same text as ErrorDescription, with the detail text on a line of its own below it.
+        /// </summary>
+        public string DetailedErrorDescription => AppendDetails(ErrorDescription);
+
+        /// <summary>
+        /// The detail text without surrounding white space, or an empty string when there is none.
+        /// </summary>
+        public string Details => message?.Trim() ?? string.Empty;
+
         public string ErrorDescription => GetErrorDescription(bare: false);
+
+        /// <summary>
+        /// Adds the detail text to a finished description. Results without detail text are left
+        /// alone, and so is the ValidationError type, whose description already contains it.
+        /// </summary>
+        private string AppendDetails(string description)
+        {
+            string details = Details;
+            if (details.Length == 0 || error == ValidationErrorType.ValidationError)
+            {
+                return description;
+            }
+
+            return description + Environment.NewLine + details;
+        }
 
         /// <summary>
         /// NoError text depends on whether the certificate itself is trusted or only its chain
@@ -55,6 +92,8 @@
                 ValidationErrorType.KeySigningCredentials => Security_base.ValidationErrorKeySigningCredentials,
                 ValidationErrorType.Revoked => Security_base.ValidationErrorRevoked,
                 ValidationErrorType.Untrusted => Security_base.ValidationErrorUntrusted,
+                // The only text built from the detail text; AppendDetails skips this type so that
+                // the details are not repeated.
                 ValidationErrorType.ValidationError => bare ? (message ?? string.Empty) : string.Format(Security_base.ValidationErrorError, message),
                 ValidationErrorType.MissingReferencedCertificate => Security_base.ValidationErrorMissingReferenced,
                 ValidationErrorType.NoError => (certificate != null && certificate.IsTrusted) ? Security_base.ValidationErrorCertificateValid : Security_base.ValidationErrorCertificateChainValid,
